Opening the grid picker from the toolbar button and then backing out loses the button's size. The reset to 1x1 and every size hovered over go straight into GridSize, and nothing brings the earlier value back, so the face and tooltip can show a layout nobody chose. Please make a size last only when it is confirmed with OK or assigned by the host, even while the picker is open. Cancelling, toggling the picker shut or closing it any other way should return the button to that size, and cancel subscribers should already see it. Live preview should keep working.

GridSize does two jobs at present. It is the value the host assigns and reads, and it is also the scratch value that follows the drop-down while the user is still picking. ShowDropDown overwrites it with new Size(0, 0), which becomes 1x1, and OnDropDownListResized overwrites it again for each size the user passes over. Once the drop-down has opened, the size the button had before is not kept anywhere.

None of the ways out repairs that. The cancel handler only forwards the event, and its own comment says that GridSize keeps whatever the last resize set. The toggle branch disposes the drop-down and leaves the preview on the face. OnDropDownListClosed copies SelectedGridSize whether or not the user accepted anything. The designer form assigns GridSize from the graph's columns and rows and listens for GridSizeSelectedOK, so after a cancelled pick the button can disagree with the layout the graph really has.

Take a button set to 3x2. The user opens the picker, moves to 5x4 and cancels. Today GridSize goes 3x2, 1x1, 5x4, and a cancel subscriber reads 5x4; closing then copies the drop-down's selection, which has no link to 3x2. With the new behaviour the face still goes 1x1 and 5x4 during the pick, but the cancel subscriber reads 3x2, and 3x2 is what remains after closing. If the user accepts 5x4 instead, both versions end on 5x4.

The obvious small fix is to save GridSize when the drop-down opens and put it back on cancel. I don't like it, because it needs a second flag to tell Closed whether OK has already happened, and it would throw away a size the host assigns while the drop-down is open. That second case is realistic: a host may well assign GridSize just before calling ShowDropDown, and that call may turn out to be the one that toggles the picker shut.

So I separate the two jobs. mdCommittedSize holds the last size that came through the GridSize setter, and DisplayedGridSize takes over the existing setter body, so a preview is limited, shown in the tooltip and repainted just as before. The public setter records the value and then displays it. The drop-down's reset and resize go only to DisplayedGridSize, while the OK handler keeps assigning GridSize and thereby commits. The GridSize getter still returns what is on the face, so a GridSizeChanged subscriber that reads it sees the previewed size as it does now.

This also removes any dependence on event order. If OK arrives before Closed, the committed size is already the accepted one and closing displays it again. If Closed arrives first, the old size appears for a moment and OK then replaces it. Cancel and Closed both display the same committed value, so either order is harmless. In the toggle branch I restore right after Dispose, which works whether or not disposing raises Closed. The field stores the size as assigned, and displaying it again limits it the same way as the first time.

Two effects are visible to callers beyond cancel. A size the host assigns while the picker is open, for instance inside an OK handler, now survives closing, where today SelectedGridSize overwrites it. And since closing no longer reads SelectedGridSize, a pick counts only if it raises GridSizeSelectedOK. I expect the drop-down raises it for every accepted choice, by mouse or keyboard, with the same size it reports as selected, but that has to be checked in GridSizeDropDown. I don't raise GridSizeChanged on restore; a subscriber that mirrors previews can read GridSize in its cancel handler.

A test should start at 3x2 and pin each way out: cancel, toggle and a plain close all return to 3x2, and OK with 5x4 leaves 5x4. It should check that a cancel subscriber reads 3x2 inside the handler, that GridSize follows the preview while the picker is open, and that a host assignment of 4x4 made during the pick is what remains after cancelling.

@@ -4,8 +4,9 @@
  * ShowDropDown toggles that drop-down: it opens it at the button's screen rectangle, resets
  * GridSize to 1x1 and subscribes to its events. While it is open, size changes and the OK choice
  * update GridSize, which clamps the size, refreshes the tooltip and repaints, and are then raised
- * again from this button; cancel is only forwarded. Closing the drop-down copies its selected size
- * and clears the reference.
+ * again from this button. Only an OK choice or a size assigned by the host lasts: cancelling,
+ * toggling the drop-down shut or closing it in any other way brings the last such size back.
+ * Closing also clears the reference.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,31 @@
         private Color mdCellFillColor;
         private Color mdCellOutlineColor;
 
+        /// <summary>
+        /// Last size assigned by the host or accepted with OK; the face returns to it when the
+        /// drop-down goes away without a choice.
+        /// </summary>
+        private Size mdCommittedSize;
+
+        /// <summary>
+        /// Size shown on the button. Setting it makes the size last; while the drop-down is open,
+        /// reading it gives the size being previewed.
+        /// </summary>
         public Size GridSize
+        {
+            get { return DisplayedGridSize; }
+            set
+            {
+                mdCommittedSize				= value;
+                DisplayedGridSize			= value;
+            }
+        }
+
+        /// <summary>
+        /// Size on the button face and in the tooltip. The drop-down previews through it, which
+        /// leaves mdCommittedSize alone.
+        /// </summary>
+        private Size DisplayedGridSize
         {
             get { return mdDisplaySize; }
             set 
@@ -144,6 +169,8 @@
             if(mdDropDownList != null)
             {
                 mdDropDownList.Dispose();
+                // Toggling it shut is not a choice, so the preview gives way to the lasting size.
+                DisplayedGridSize		= mdCommittedSize;
                 mdDropDownList			= null;
             }
             else
@@ -157,8 +184,8 @@
                 mdDropDownList.GridSizeSelectedOK += new ItemEventHandler(OnDropDownListGridSizeSelectedOK);
                 mdDropDownList.GridSizeSelectedCancel += new NotifyHandler(OnDropDownListGridSizeSelectedCancel);
                 // The setter clamps this to 1x1, so the face shows a single filled cell as picking
-                // starts.
-                GridSize				= new Size(0, 0);
+                // starts. mdCommittedSize keeps the size to go back to.
+                DisplayedGridSize		= new Size(0, 0);
                 mdDropDownList.CellSize = mnDrawSize;
                 mdDropDownList.CellBorderWidth = mnDrawPadding;
                 mdDropDownList.VisibleGridSize = mdMinimumDrawSize;
@@ -213,14 +240,14 @@
         }
 
         /// <summary>
-        /// Copies the drop-down's final selection into GridSize before dropping the reference, so
-        /// the next ShowDropDown opens a new drop-down.
+        /// Shows the lasting size again, which is the picked one if OK came first, and drops the
+        /// reference, so the next ShowDropDown opens a new drop-down.
         /// </summary>
         private void OnDropDownListClosed(object sender, System.EventArgs e)
         {
             if(mdDropDownList != null)
             {
-                GridSize		= mdDropDownList.SelectedGridSize;
+                DisplayedGridSize	= mdCommittedSize;
                 mdDropDownList	= null;
             }
         }
@@ -231,7 +258,7 @@
         /// </summary>
         private void OnDropDownListResized(object sender, GridSizeEventArgs e)
         {
-            GridSize		= e.GridSize;
+            DisplayedGridSize	= e.GridSize;
             OnGridSizeChanged(e);
         }
 
@@ -242,10 +269,12 @@
         }
 
         /// <summary>
-        /// Cancel is only forwarded; GridSize keeps whatever the last resize set.
+        /// The preview is undone first, so GridSizeSelectedCancel subscribers already read the
+        /// lasting size from GridSize.
         /// </summary>
         private void OnDropDownListGridSizeSelectedCancel(object sender, System.EventArgs e)
         {
+            DisplayedGridSize	= mdCommittedSize;
             OnGridSizeSelectedCancel(e);
         }
     }
